In the Vam persistence repository, the two single-record mapping methods, VamBusiness to Vam and Vam to VamBusiness, each carry their own copy of the same failure handling. Only one copy explains that a failed conversion is logged and the partly filled object is still returned. Both also handle a null source in a roundabout way. Please state the failure rule once for both directions and make the null case plain, so the two cannot drift apart. Null, reuse and error results must stay exactly as they are, as must the fields copied.

The mapper has two Map overloads, one for each direction between VamBusiness and Vam. Each opens a try, checks the source for null, creates the destination if none is passed, copies the fields, and closes with a catch that hands the exception to ErrorLogInstance.StartLog. After the catch, both return whatever destination holds. Apart from the types, the scaffolding is the same text twice.

The failure rule is the part worth caring about. When a setter throws, the caller gets an object that is only partly filled and no exception. That is a deliberate choice with consequences, and today it is written down only in the VamBusiness to Vam overload. The catch in the other overload does the same thing without a word. Somebody who changes one, say to rethrow, can easily miss the other, and then saving and loading treat the same fault differently.

The null branch is awkward too. It sets the destination parameter to null and then returns that parameter, all inside the try. The assignment touches only the local parameter, so an object the caller passes in is not altered, but a reader has to stop and work that out. Returning null directly says the same thing, and a plain null comparison of a reference has no reason to sit under the exception handler, so I move it in front.

For the shared part I want one private static helper in the mapper, CopyLoggingErrors, which takes an Action, runs it, and logs anything it throws. Each overload passes its field assignments as a lambda and returns destination afterwards. The lambda captures source and destination from the enclosing method. That matters because destination may be assigned inside it: destination = destination ?? new Vam() writes to the captured variable, so the return after the call sees the new object.

I consider a generic helper that also does the null check and creates the destination. It would need a new() constraint, or a ref parameter that is captured by the lambda at the same time, which C# does not allow. It would also create objects through a type parameter, where the exception type on a failing constructor may differ from a direct new. Keeping new Vam() and new VamBusiness() where they are avoids all of that for the price of one similar line per overload.

The more obvious duplication is the list of fields, and I leave it alone. Collapsing it would need either an interface common to both types or reflection over matching property names. The first means changes to types that live elsewhere, and the second turns a compile-time check into a run-time one. Two explicit lists stay easy to compare and the compiler still checks every name, so the failure scaffolding is the sensible thing to unify here.

Take a VamBusiness with Id2 equal to 7 and no destination, and suppose the ZamenGuid3 setter on Vam throws. Under the present lines a new Vam is created, Id2 becomes 7, the exception is logged, ZamenGuid4 is never assigned, and the Vam comes back with Id2 7. Under the new lines the lambda stops at the same assignment, CopyLoggingErrors logs the same exception, and the same half-filled Vam with Id2 7 is returned. Creating the destination stays inside the guarded part, so a constructor that throws is still logged and the method still returns null.

Now take a null source with an existing Vam whose Id2 is 3. Today the parameter is overwritten with null, null is returned, and the caller's own object still has Id2 3. With the direct return the result is null and that object is equally untouched. If a destination is supplied and the source is not null, the ?? keeps the supplied instance in both versions, so reference identity holds.

There is a small cost: every call to Map with a non-null source now allocates a closure and a delegate, and the list conversions hand this mapper to MapperUtilities.MapList, which probably calls Map once per element. Next to a database read and an object with this many properties I consider that negligible. The signatures, including the optional destination, do not change. AggregatorManager builds this repository as the fallback behind VamCacheRepository and passes only the connection and the context, so it needs nothing new.

A test should pin four things for each direction: a null source gives null even when a destination is passed, a supplied destination comes back as the same instance, a missing one is created, and a record survives a trip there and back with its fields equal, Id2 7 and the four ZamenGuid values among them. The failure path is harder to reach, since it needs a setter that throws, and whether either type allows that still has to be checked. The explanation of that path moves into the helper, worded for both directions, so the rule and its comment sit in one place.

@@ -73,14 +73,13 @@
             /// </summary>
             public Vam Map(VamBusiness source, Vam destination = null)
             {
-                try
-                {
-                    if (source == null)
-                    {
-                        destination = null;
-                        return destination;
-                    }
-
+                if (source == null)
+                {
+                    return null;
+                }
+
+                CopyLoggingErrors(() =>
+                {
                     destination = destination ?? new Vam();
                     destination.Guid = source.Guid;
                     destination.Modified = source.Modified;
@@ -103,13 +102,7 @@
                     destination.ZamenGuid3 = source.ZamenGuid3;
                     destination.ZamenGuid4 = source.ZamenGuid4;
 
-                }
-                catch (Exception exc)
-                {
-                    // A setter that throws is logged here, and the partly filled destination is
-                    // still returned, so callers never see the exception.
-                    ErrorLogInstance.StartLog(exc);
-                }
+                });
 
                 return destination;
             }
@@ -120,14 +113,13 @@
             /// </summary>
             public VamBusiness Map(Vam source, VamBusiness destination = null)
             {
-                try
-                {
-                    if (source == null)
-                    {
-                        destination = null;
-                        return destination;
-                    }
-
+                if (source == null)
+                {
+                    return null;
+                }
+
+                CopyLoggingErrors(() =>
+                {
                     destination = destination ?? new VamBusiness();
                     destination.Guid = source.Guid;
                     destination.Modified = source.Modified;
@@ -150,11 +142,7 @@
                     destination.ZamenGuid3 = source.ZamenGuid3;
                     destination.ZamenGuid4 = source.ZamenGuid4;
 
-                }
-                catch (Exception exc)
-                {
-                    ErrorLogInstance.StartLog(exc);
-                }
+                });
 
                 return destination;
             }
@@ -169,6 +157,24 @@
             public List<VamBusiness> MapList(IEnumerable<Vam> source, List<VamBusiness> destination = null)
             {
                 return MapperUtilities.MapList<Vam, VamBusiness>(source, this, destination);
+            }
+
+            /// <summary>
+            /// Runs the field copy of either Map overload under the one failure rule they share:
+            /// an exception is logged and goes no further.
+            /// </summary>
+            private static void CopyLoggingErrors(Action copyFields)
+            {
+                try
+                {
+                    copyFields();
+                }
+                catch (Exception exc)
+                {
+                    // The copy stops at the setter that throws, and Map still returns the partly
+                    // filled destination, so callers never see the exception.
+                    ErrorLogInstance.StartLog(exc);
+                }
             }
         }
 
